The menu setup spells out which label copy is visible twice: each language branch switches all fourteen default/_Ru pairs on and off by hand, one list being the exact inverse of the other. The look-up-then-wrap step for the two descriptions is also repeated in each branch. Adding or renaming a label means keeping mirrored lists in step, and one slip leaves two copies overlapping or neither showing. Please state each pair's visibility and the wrapping step only once. What players see must stay exactly the same in every language, including the wording each copy gets.

The setup code reduces the application language to two letters and then splits on whether the result is "ru". Each side of the split does three jobs: it looks up the text for its own set of labels, it wraps the two descriptions, and it sets the active state of every label in both sets. Only the first job really depends on which side we are on. The other two are the same work written out twice.

The visibility part is the larger one. There are fourteen pairs, and each branch has two SetActive calls per pair, so fifty-six calls express a single fact: the default copy is shown when the language is not Russian, and the _Ru copy is shown when it is. The second list is the first with every true and false swapped. Nothing but careful reading keeps the two lists complementary.

That is a real weakness, though nothing is broken today; I have checked the pairs against each other and they agree. The trouble comes with the next label. Someone who adds a pair to the default branch and forgets the other side leaves the new objects in whatever state the scene gives them, but only for Russian players. A mistyped boolean would draw two texts on top of each other, again in one language only, which is easy to miss.

My plan is to compute the language decision once, as a local useRu, and let both the text branch and the visibility step read it. A small private method, showLabelPair, takes the two copies and that flag, sets the default copy to the negation and the _Ru copy to the flag itself. After the branches there are fourteen calls, one per pair. Inside that method the two copies cannot disagree, because both states come from the same value.

Take a device that reports "ru-RU". The substring step gives "ru". Under the present lines the condition is false, the else branch runs, and _PlayText gets SetActive(false) while _PlayText_Ru gets SetActive(true). Under the new lines useRu is true, the else branch still fills _PlayText_Ru, and showLabelPair then passes false to _PlayText and true to _PlayText_Ru. The outcome is the same.

With "en-US" the language becomes "en". Today the first branch turns _PlayText on and _PlayText_Ru off. With the new code useRu is false, so the default copy receives true and the _Ru copy receives false. Any other language, such as "es", follows that same path in both versions, because the only comparison made is against "ru". The flag is that comparison turned round, and the if tests its negation.

Order deserves a moment's care, since activating an object in Unity can trigger callbacks on its components. In both present lists the default copy is touched before the _Ru copy, and the pairs run from _Description to _ShareText. I keep both orders: showLabelPair handles the default copy first, and the fourteen calls follow the same sequence. All text assignments also still happen before the first visibility change, as they do now.

The wrapping step is the other repeated piece. For _Description, _GameOverDescription and their _Ru copies, the code assigns the looked-up string to the label, then reads the label's text back, passes it through acomodarTextoPreg with Length, and assigns the result. The same two-line idiom stands four times. I fold it into setWrappedText, which takes the label and the key, so each description needs a single line and the wrap width is named in one place.

It is tempting to shorten that helper by passing the looked-up value straight to acomodarTextoPreg and assigning once. I am leaving the round trip through the label's text alone. If a lookup ever returned null, the label's getter would probably hand back an empty string, whereas the wrapper would receive null directly. I have no evidence that such a key exists, but a refactor has no business altering that case, and the extra assignment costs nothing noticeable.

I also considered going further and removing the branch altogether, with one helper that picks the copy, looks up the key, sets the text and switches visibility. The play-again label argues against a mechanical merge. The default copy uses the key "Play_Again", while the _Ru copy uses "Play". That may well be deliberate, perhaps because the longer wording does not fit, and a single key per pair would silently change the Russian text. Keeping the plain lookups in their branches leaves that difference in plain sight.

Another route would be an array of pairs filled in the Inspector and walked in a loop. That would change the serialized fields, and every scene or prefab that has these labels assigned would need to be wired again. The saving does not justify the risk. Passing the existing fields to a private method leaves their names and types as they are, so the assignments already stored should keep working.

The comments need attention along with the code. The one above the branch says that each side shows its copy and hides the other, which stops being true, so it now says that the branches only fill text and that visibility is settled afterwards. The remark about wrapping running after the lookup belongs with the step it describes, so its substance moves to the summary of setWrappedText. The remark that the game-over description uses the same Length becomes unnecessary, because both go through the same method.

For callers there is nothing to adapt. Both new methods are private, and acomodarTextoPreg stays public with the same signature. A test in the program creates a GameObject called "HUD" and adds PetFallMenu to it with AddComponent; that still compiles and gets the same component. An unassigned label in the set being filled would still fail in the text assignments first, before any visibility is touched, just as it would today.

A test worth having would assign all fourteen pairs, run the setup once with a Russian language and once with another, and assert that exactly one copy of each pair is active, and that it is the right one. It should also pin the play-again keys, "Play_Again" for the default copy and "Play" for the _Ru one, and check that both descriptions equal acomodarTextoPreg applied to the looked-up text with the configured Length. Controlling the reported language probably needs some stand-in for BxAds, which still has to be checked.

@@ -232,14 +232,13 @@
         }
         else iPhoneLanguage = iPhoneLanguage.Substring(0, 2);
 
-        // This branch fills the default copy of each label and shows it; the else branch does the
-        // same for the _Ru copy. In both, the other copy is hidden.
-        if (iPhoneLanguage != "ru")
-        {
-            this._Description.text = BxLib.BxAds.BxAds.GetInstance().GetLanguageValue("Description_PetFall");
-            // Wrapping runs after the lookup and overwrites the text, so the shown string has line
-            // breaks inserted at spaces.
-            this._Description.text = acomodarTextoPreg(this._Description.text, this.Length);
+        bool useRu = iPhoneLanguage == "ru";
+
+        // This branch fills the default copy of each label; the else branch does the same for the
+        // _Ru copy. Which copy is visible is settled once, after both branches.
+        if (!useRu)
+        {
+            setWrappedText(this._Description, "Description_PetFall");
 
             this._BestScoreText.text = BxLib.BxAds.BxAds.GetInstance().GetLanguageValue("Best_Score");
             this._PlayText.text = BxLib.BxAds.BxAds.GetInstance().GetLanguageValue("Play");
@@ -250,51 +249,17 @@
             this._QuitText.text = BxLib.BxAds.BxAds.GetInstance().GetLanguageValue("Quit");
 
             this._GameOverTitle.text = BxLib.BxAds.BxAds.GetInstance().GetLanguageValue("Game_Over");
-            this._GameOverDescription.text = BxLib.BxAds.BxAds.GetInstance().GetLanguageValue("GameOver_Description_PetFall");
-            // The game-over description is wrapped to the same Length as the main description.
-            this._GameOverDescription.text = acomodarTextoPreg(this._GameOverDescription.text, this.Length);
+            setWrappedText(this._GameOverDescription, "GameOver_Description_PetFall");
 
             this._ScoreTextGO.text = BxLib.BxAds.BxAds.GetInstance().GetLanguageValue("Score");
             this._BestScoreTextGO.text = BxLib.BxAds.BxAds.GetInstance().GetLanguageValue("Best_Score");
             this._PlayAgainTextGO.text = BxLib.BxAds.BxAds.GetInstance().GetLanguageValue("Play_Again");
 
             this._ShareText.text = BxLib.BxAds.BxAds.GetInstance().GetLanguageValue("Share");
-
-            
-
-            this._Description.gameObject.SetActive(true);
-            this._Description_Ru.gameObject.SetActive(false);
-            this._BestScoreText.gameObject.SetActive(true);
-            this._BestScoreText_Ru.gameObject.SetActive(false);
-            this._PlayText.gameObject.SetActive(true);
-            this._PlayText_Ru.gameObject.SetActive(false);
-            this._PauseText.gameObject.SetActive(true);
-            this._PauseText_Ru.gameObject.SetActive(false);
-            this._ResumeText.gameObject.SetActive(true);
-            this._ResumeText_Ru.gameObject.SetActive(false);
-            this._RestartText.gameObject.SetActive(true);
-            this._RestartText_Ru.gameObject.SetActive(false);
-            this._SoundText.gameObject.SetActive(true);
-            this._SoundText_Ru.gameObject.SetActive(false);
-            this._QuitText.gameObject.SetActive(true);
-            this._QuitText_Ru.gameObject.SetActive(false);
-            this._GameOverTitle.gameObject.SetActive(true);
-            this._GameOverTitle_Ru.gameObject.SetActive(false);
-            this._GameOverDescription.gameObject.SetActive(true);
-            this._GameOverDescription_Ru.gameObject.SetActive(false);
-            this._ScoreTextGO.gameObject.SetActive(true);
-            this._ScoreTextGO_Ru.gameObject.SetActive(false);
-            this._BestScoreTextGO.gameObject.SetActive(true);
-            this._BestScoreTextGO_Ru.gameObject.SetActive(false);
-            this._PlayAgainTextGO.gameObject.SetActive(true);
-            this._PlayAgainTextGO_Ru.gameObject.SetActive(false);
-            this._ShareText.gameObject.SetActive(true);
-            this._ShareText_Ru.gameObject.SetActive(false);
         }
         else
         {
-            this._Description_Ru.text = BxLib.BxAds.BxAds.GetInstance().GetLanguageValue("Description_PetFall");
-            this._Description_Ru.text = acomodarTextoPreg(this._Description_Ru.text, this.Length);
+            setWrappedText(this._Description_Ru, "Description_PetFall");
 
             this._BestScoreText_Ru.text = BxLib.BxAds.BxAds.GetInstance().GetLanguageValue("Best_Score");
             this._PlayText_Ru.text = BxLib.BxAds.BxAds.GetInstance().GetLanguageValue("Play");
@@ -305,44 +270,29 @@
             this._QuitText_Ru.text = BxLib.BxAds.BxAds.GetInstance().GetLanguageValue("Quit");
 
             this._GameOverTitle_Ru.text = BxLib.BxAds.BxAds.GetInstance().GetLanguageValue("Game_Over");
-            this._GameOverDescription_Ru.text = BxLib.BxAds.BxAds.GetInstance().GetLanguageValue("GameOver_Description_PetFall");
-            this._GameOverDescription_Ru.text = acomodarTextoPreg(this._GameOverDescription_Ru.text, this.Length);
+            setWrappedText(this._GameOverDescription_Ru, "GameOver_Description_PetFall");
 
             this._ScoreTextGO_Ru.text = BxLib.BxAds.BxAds.GetInstance().GetLanguageValue("Score");
             this._BestScoreTextGO_Ru.text = BxLib.BxAds.BxAds.GetInstance().GetLanguageValue("Best_Score");
             this._PlayAgainTextGO_Ru.text = BxLib.BxAds.BxAds.GetInstance().GetLanguageValue("Play");
 
             this._ShareText_Ru.text = BxLib.BxAds.BxAds.GetInstance().GetLanguageValue("Share");
-
-            this._Description.gameObject.SetActive(false);
-            this._Description_Ru.gameObject.SetActive(true);
-            this._BestScoreText.gameObject.SetActive(false);
-            this._BestScoreText_Ru.gameObject.SetActive(true);
-            this._PlayText.gameObject.SetActive(false);
-            this._PlayText_Ru.gameObject.SetActive(true);
-            this._PauseText.gameObject.SetActive(false);
-            this._PauseText_Ru.gameObject.SetActive(true);
-            this._ResumeText.gameObject.SetActive(false);
-            this._ResumeText_Ru.gameObject.SetActive(true);
-            this._RestartText.gameObject.SetActive(false);
-            this._RestartText_Ru.gameObject.SetActive(true);
-            this._SoundText.gameObject.SetActive(false);
-            this._SoundText_Ru.gameObject.SetActive(true);
-            this._QuitText.gameObject.SetActive(false);
-            this._QuitText_Ru.gameObject.SetActive(true);
-            this._GameOverTitle.gameObject.SetActive(false);
-            this._GameOverTitle_Ru.gameObject.SetActive(true);
-            this._GameOverDescription.gameObject.SetActive(false);
-            this._GameOverDescription_Ru.gameObject.SetActive(true);
-            this._ScoreTextGO.gameObject.SetActive(false);
-            this._ScoreTextGO_Ru.gameObject.SetActive(true);
-            this._BestScoreTextGO.gameObject.SetActive(false);
-            this._BestScoreTextGO_Ru.gameObject.SetActive(true);
-            this._PlayAgainTextGO.gameObject.SetActive(false);
-            this._PlayAgainTextGO_Ru.gameObject.SetActive(true);
-            this._ShareText.gameObject.SetActive(false);
-            this._ShareText_Ru.gameObject.SetActive(true);
-        }
+        }
+
+        showLabelPair(this._Description, this._Description_Ru, useRu);
+        showLabelPair(this._BestScoreText, this._BestScoreText_Ru, useRu);
+        showLabelPair(this._PlayText, this._PlayText_Ru, useRu);
+        showLabelPair(this._PauseText, this._PauseText_Ru, useRu);
+        showLabelPair(this._ResumeText, this._ResumeText_Ru, useRu);
+        showLabelPair(this._RestartText, this._RestartText_Ru, useRu);
+        showLabelPair(this._SoundText, this._SoundText_Ru, useRu);
+        showLabelPair(this._QuitText, this._QuitText_Ru, useRu);
+        showLabelPair(this._GameOverTitle, this._GameOverTitle_Ru, useRu);
+        showLabelPair(this._GameOverDescription, this._GameOverDescription_Ru, useRu);
+        showLabelPair(this._ScoreTextGO, this._ScoreTextGO_Ru, useRu);
+        showLabelPair(this._BestScoreTextGO, this._BestScoreTextGO_Ru, useRu);
+        showLabelPair(this._PlayAgainTextGO, this._PlayAgainTextGO_Ru, useRu);
+        showLabelPair(this._ShareText, this._ShareText_Ru, useRu);
         
         // Sound reads as 1 when nothing is saved, so the off overlay shows only after the
         // preference has been set to 0.
@@ -380,6 +330,22 @@
 
         this.readTouch();
 	}
+
+    /// <summary>Shows one copy of a label pair and hides the other.</summary>
+    private void showLabelPair(TextMesh _default, TextMesh _ru, bool _useRu)
+    {
+        _default.gameObject.SetActive(!_useRu);
+        _ru.gameObject.SetActive(_useRu);
+    }
+
+    /// <summary>
+    /// Fills the label with the localized text, then overwrites it with the copy wrapped to Length.
+    /// </summary>
+    private void setWrappedText(TextMesh _label, string _key)
+    {
+        _label.text = BxLib.BxAds.BxAds.GetInstance().GetLanguageValue(_key);
+        _label.text = acomodarTextoPreg(_label.text, this.Length);
+    }
 
     public string acomodarTextoPreg(string _pal, int pDivisor)
     {
